When a page-master style holds more than one setter for the same property, the style helper reads the first one, although WPF applies the last. The editor can then show a font size or colour that differs from the rendered one. After a change the helper can still hand back an old value, because only one of the earlier setters goes away. Reading should return the value WPF applies, and setting should leave exactly one setter for the property, holding the new value. Styles with no setter or a single setter for a property must behave as they do now.

The weakness is in how a setter is looked up. The search walks the style's setters from the front and returns the first Setter whose Property matches. A WPF style does not forbid two setters for one property, and when it has them, the later one overrides the earlier when the style is applied. So for such a style the lookup picks precisely the setter that has no effect.

Set builds on the same lookup. It finds one setter, removes it, and appends a new Setter at the end. With a single setter that is correct. With two, it removes the ineffective first one and keeps the other, so the style still has two afterwards. The rendered result is right, since the appended setter is last, but the next read finds the leftover in front of it.

Take a style with FontSize setters 12 and then 16. Today Get returns 12 while text is rendered at 16. Setting 20 removes the 12 and leaves 16 and 20, so Get returns 16 while text is rendered at 20. Setting 24 next removes the 16, leaves 20 and 24, and Get returns 20. The read value stays one step behind for as long as the user keeps editing. With the new lines the first Get returns 16, setting 20 removes both old setters and appends one, and Get returns 20. Setting 24 then gives 24.

This matters because the font, image and table settings all read and write through this class: font size, text alignment, colours, padding and margins. A mismatch here means a user corrects a value that is not the one in force, or sees a choice seemingly ignored. Duplicates probably come from hand-edited or merged style definitions; whether the editor itself ever produces them still has to be checked, but the helper should cope either way.

Turning the search around is the smallest cure for reading: start at the last index, go down, and return the first match met. For writing, that alone is not enough. If Set only removed the last match, an ineffective earlier setter would survive. Reads would be right, yet the style would keep a dead entry for ever, and the class is meant to replace a setter, not to stack one on another. So Set removes every matching setter before it adds the new one. It also walks backwards, because RemoveAt shifts the later entries and a downward index never skips one.

I considered changing the value of the existing setter in place, which would avoid the removal altogether. The class comment rules that out: the setter objects are shared with a style in use, which seals them. Replacement has to stay, and the new setter still goes to the end of the collection, as it does at present. Both loops need the same test, a cast to Setter followed by a comparison of Property, so I put it in one small private helper. Other kinds of SetterBase, such as an EventSetter, fail the cast and are left alone by both.

For a style with one matching setter nothing changes: a search from either end finds the same object, and Set removes it and appends the replacement. With no match, Find still returns null and Set simply appends. Signatures stay as they are, so no caller needs to change. The comments do need attention, since the one on Get speaks of the style's own setter as if there could be only one; it should say which one counts, and the class summary should state the rule once.

A test should build a style with FontSize setters 12 and 16 and expect Get to return 16. It should then set 20, and expect Get to return 20 and the collection to hold exactly one FontSize setter. An unrelated setter placed between the two duplicates should survive with its value intact, which pins that only matching setters are removed. A style with a single setter, and one with none, should confirm the ordinary behaviour on both paths.

@@ -7,24 +7,36 @@
     /// Reads and replaces single setters of a page-master style. A setter is replaced rather
     /// than changed, because the editor's font sample shares the setter objects with a style in
     /// use, which seals them.
+    /// A style may hold several setters for one property, and WPF then applies the last of them.
+    /// That one is read here, and setting a value leaves only the new setter.
     /// </summary>
     internal static class StyleSetter
     {
-        /// <summary>The value of the style's own setter for the property, or null.</summary>
+        /// <summary>
+        /// The value of the style's own setter for the property, or null. Of several setters
+        /// for the property the last one counts, as it does when WPF applies the style.
+        /// </summary>
         public static object Get(Style style, DependencyProperty property)
         {
             Setter setter = Find(style, property);
             return setter == null ? null : setter.Value;
         }
 
+        /// <summary>
+        /// Replaces all of the style's own setters for the property by a single new one, which
+        /// is added at the end.
+        /// </summary>
         public static void Set(Style style, DependencyProperty property, object value)
         {
-            Setter setter = Find(style, property);
-            if (setter != null)
+            SetterBaseCollection setters = style.Setters;
+            for (int i = setters.Count - 1; i >= 0; i--)
             {
-                style.Setters.Remove(setter);
+                if (IsSetterFor(setters[i], property))
+                {
+                    setters.RemoveAt(i);
+                }
             }
-            style.Setters.Add(new Setter(property, value));
+            setters.Add(new Setter(property, value));
         }
 
         /// <summary>The setter's Thickness, or a zero Thickness when the style has none.</summary>
@@ -56,15 +68,21 @@
             {
                 return null;
             }
-            foreach (SetterBase setterBase in style.Setters)
+            // The last setter wins in WPF, so the search runs from the end.
+            for (int i = style.Setters.Count - 1; i >= 0; i--)
             {
-                Setter setter = setterBase as Setter;
-                if (setter != null && setter.Property == property)
+                if (IsSetterFor(style.Setters[i], property))
                 {
-                    return setter;
+                    return (Setter)style.Setters[i];
                 }
             }
             return null;
         }
+
+        private static bool IsSetterFor(SetterBase setterBase, DependencyProperty property)
+        {
+            Setter setter = setterBase as Setter;
+            return setter != null && setter.Property == property;
+        }
     }
 }
